When the WireGuard bootstrap refuses to start, it gives the same sentence whichever of ten different conditions failed, so an unapproved device looks just like a stale identity epoch. The refusal should name every condition that failed, without including any identifiers or epoch values, so that a failed enrollment can be diagnosed. What is accepted must not change.

ProvisionAsync begins with a single if that joins ten comparisons with ||: two status checks, device and installation ids compared against both the server's response and the signer, then organization, user, identity epoch and a negative peer epoch. Any one of them leads to the same InvalidDataException with the text "Access client WireGuard bootstrap scope rejected." The operator's remedy differs a lot between a device still awaiting approval and a signer loaded for another installation, yet the exception discards that information at the only point where it is known.

I want each comparison to keep its own name, so I move them into a private helper that returns the names of those that failed, and throw when that list is not empty. Splitting the condition into ten separate throws would also name a cause, but only the first, and someone would fix one mismatch just to meet the next. Collecting them all suits this check because the comparisons are independent of each other. I leave the values out: the field name is enough to direct the investigation, and ids do not belong in a text that may end up on screen.

Take a stored state with status "approved" and identity epoch 3, and a device response with status "pending" and identity epoch 4, everything else agreeing. Today the text is just the general sentence. With the change it reads "Access client WireGuard bootstrap scope rejected. Failed checks: server status, identity epoch." If only the peer epoch is wrong, say -1, the list holds "server peer epoch" alone. A peer epoch of 0 still passes, as it does now.

The exception type stays, and the old sentence remains intact at the start, so a handler that looks for that prefix keeps working; one comparing the entire message would not, which is worth checking. The enrollment form constructs this coordinator and awaits the next state, and neither the constructor nor the method signature moves. One small difference is that the || chain stops at the first failure, while the helper reads every property, including the signer's ids; those are probably plain getters. Tests should break each condition singly and expect exactly its name, break two and expect both in order, and confirm that a rejected scope never reaches the broker.

@@ -20,11 +20,9 @@
         CancellationToken cancellation = default)
     {
         ArgumentNullException.ThrowIfNull(state); ArgumentNullException.ThrowIfNull(device); ArgumentNullException.ThrowIfNull(identity);
-        if (state.Status != "approved" || device.Status != "approved" || state.DeviceId != device.DeviceId ||
-            state.InstallationId != device.InstallationId || identity.DeviceId != state.DeviceId ||
-            identity.InstallationId != state.InstallationId || state.OrganizationId != device.OrganizationId ||
-            state.UserId != device.UserId || state.IdentityEpoch != device.IdentityEpoch || device.WireguardPeerEpoch < 0)
-            throw new InvalidDataException("Access client WireGuard bootstrap scope rejected.");
+        var failures = FindScopeFailures(state, device, identity);
+        if (failures.Count != 0)
+            throw new InvalidDataException("Access client WireGuard bootstrap scope rejected. Failed checks: " + string.Join(", ", failures) + ".");
         // A fresh correlation id ties the prepare and finalize calls together; a prepare response
         // echoing any other id is rejected.
         var correlationId = Guid.NewGuid();
@@ -37,4 +35,22 @@
         // A missing IPv6 host route is stored as an empty string.
         return state with { Schema = 4, WireGuardPeerEpoch = binding.WireguardPeerEpoch, WireGuardPublicKeySha256 = binding.WireguardPublicKeySha256, OverlayIpv4HostRoute = binding.OverlayIpv4HostRoute, OverlayIpv6HostRoute = binding.OverlayIpv6HostRoute ?? "", UpdatedAt = DateTimeOffset.UtcNow };
     }
+
+    // Names every failed scope check in a fixed order. Only names are returned, never the compared values.
+    private static List<string> FindScopeFailures(AccessClientState state, DeviceStatusResponse device,
+        IAccessIdentitySigner identity)
+    {
+        var failures = new List<string>();
+        if (state.Status != "approved") failures.Add("stored status");
+        if (device.Status != "approved") failures.Add("server status");
+        if (state.DeviceId != device.DeviceId) failures.Add("server device id");
+        if (state.InstallationId != device.InstallationId) failures.Add("server installation id");
+        if (identity.DeviceId != state.DeviceId) failures.Add("signer device id");
+        if (identity.InstallationId != state.InstallationId) failures.Add("signer installation id");
+        if (state.OrganizationId != device.OrganizationId) failures.Add("organization id");
+        if (state.UserId != device.UserId) failures.Add("user id");
+        if (state.IdentityEpoch != device.IdentityEpoch) failures.Add("identity epoch");
+        if (device.WireguardPeerEpoch < 0) failures.Add("server peer epoch");
+        return failures;
+    }
 }
